Several start-up tests change the plug-in's stored settings and rely on a `Defaults()` call at their own end to put them back. When an assertion fails earlier, the radius can stay at 0 or the gap at 1001 for every later test in the run. The settings checks are also one-sided. They show that out-of-range values are replaced and that a millimetre document returns the radius unchanged. Nothing checks that valid stored values survive a load, or that the radius is converted for centimetre or inch documents. Both gaps should be covered, and the settings should be reset after every test regardless of outcome.

Today the class has a constructor that calls `Host.Start()` and a static `Defaults()` helper. The helper writes R5, a 2 mm gap, backups on and UpIndex 0 into the shared `PersistentSettings`. Tests that touch the settings call that helper themselves. `LoadBringsStoredValuesOutsideTheirRangesBackToTheDefaults` does so as its last statement. `SettingsSaveStoresTheValuesAndCancelKeepsThem` instead drives the dialog back to R5 and 2 at its end. The header comment states the same contract: tests that change the settings put the defaults back afterwards.

The weakness is that clean-up at the end of a test body only runs when every assertion before it passes. Take the out-of-range test. It stores `RadiusMm` 0, `MaximumGapMm` 1001 and `UpIndex` 4 before the first `Assert.Equal`. If that assertion fails, `Defaults()` is never reached. The settings then hold 0, 1001 and 4 for whatever test runs next in the same class, because the comment says the settings are shared by all tests in the run. One genuine failure can then look like several unrelated ones. The settings dialog test has the same shape: a failed assertion after saving R6 leaves R6 and 1.5 stored.

xUnit creates a new instance of the test class for each test and disposes it afterwards if it implements `IDisposable`. That is the natural place to call `Defaults()`, because it runs whether the test passed or threw. `System` is already imported, so `IDisposable` needs no new using. I keep the static helper as it is, since the demo and settings tests call it at their start to get a known state. I also keep the explicit `Defaults()` at the end of the out-of-range test. It is harmless and makes the intent local, but I reword its comment so it does not claim to be the only clean-up. The header comment has to change too, because its description of who restores the settings becomes wrong.

I considered a `try`/`finally` inside each test that changes settings. That repeats the same clean-up in several places, and a future test can easily forget it. Disposal covers every test, including ones added later. Per-test disposal also resets settings after tests that never touched them. That costs four writes and changes nothing for them.

The second gap is coverage. The out-of-range test shows that 0, 1001, 4, NaN, −1 and −1 all come back as 5, 2 and 0. A `Load` that always returned the defaults would also pass those checks. So I add a test that stores values inside the ranges and expects them back unchanged. For the values I take what the file already treats as valid. The dialog test saves R6 with a 1.5 mm gap. The NumericUpDown accepts 8 without complaint before the cancel. UpIndex 0 is the first up direction and 4 is out of range, so 1 is the second direction and should be accepted.

For the first example, storing 6, 1.5 and 1 should pass through `Load`, and the new assertion expects `(6.0, 1.5, 1)`. A second load after storing 8, 2 and 0 must give `(8.0, 2.0, 0)`, which shows nothing is carried over from the first read. A third case mixes the two kinds: a radius of 0 beside a gap of 1.5 and UpIndex 1. The existing comment describes each out-of-range value being replaced by its own default, so the expectation is `(5.0, 1.5, 1)`. Only the radius falls back, and the other two stay as stored. This pins down that validation works per value rather than resetting the whole set when any one value is bad.

I also add a small baseline test. It calls `Defaults()` and checks that `Load` gives 5, 2 and 0 and that `Settings.GetBool("Backup")` is true. Every test, and now `Dispose`, assumes this state. If the keys or defaults ever drift, this test names the problem directly instead of leaving it to surface as odd failures elsewhere.

In the settings dialog test, the current checks read only the command output. After saving R6 and 1.5, I also read `Options.Load()` and expect the radius and gap pair `(6.0, 1.5)`. That ties the dialog to what is stored, not just to what is printed. After the cancel, where 8 was typed, the same pair must still come back; the DK prompt already shows this, but the direct read is sharper. After the final save of R5 and 2, the load must give `(5.0, 2.0)`. I leave UpIndex out of these three checks because the test only touches the NumericUpDowns, and I do not want to assume anything about the other controls.

The third gap concerns `ModelRadius`. The existing test checks the millimetre case, where 5 comes back as 5, and the two refusals. Its own comment says the radius comes back unchanged because the document is in millimetres, which implies a conversion in other units that nothing exercises. I add a test on a fresh headless document. It switches `ModelUnitSystem` to centimetres and expects 0.5 from `new Options().ModelRadius(doc)`. In inches it expects 5 / 25.4, which is about 0.19685.

The tolerance stays at the headless 0.001 in these checks. Setting `ModelUnitSystem` through the property should not rescale it. A 0.001 cm or 0.001 in tolerance is 0.01 mm or 0.0254 mm. Both are far below the 0.5 mm that the existing test shows being refused. So the checks should measure conversion and not trip the tolerance guard. Metres would make 0.001 a 1 mm tolerance, which may well be refused, so I leave metres out.

The same test then stores R6 and reads it through `Options.Load()`. It expects 6 in millimetres and 0.6 in centimetres, which shows the loaded radius goes through the same conversion as the default. The stored R6 is exactly the kind of change that `Dispose` now cleans up.

For floating comparisons I use xUnit's `Assert.Equal(double, double, int precision)` with nine digits. 5 / 25.4 and 0.6 are not exact in binary, and an exact comparison could fail on the last bit depending on how `ModelRadius` scales. The existing `Assert.Equal(5, …)` can stay exact because a millimetre document does no scaling.

The new tests need nothing beyond what the file already uses: `Settings`, `Defaults()`, `Options.Load()`, `new Options().ModelRadius(doc)`, `RhinoDoc.CreateHeadless(null)` and `UnitSystem`. `PersistentSettings.GetBool` belongs to the RhinoCommon type the file already reads through. No existing assertion is loosened or removed, and no test name changes.

@@ -3,8 +3,8 @@
  * palette when the toolbar file is missing, the settings and help dialogs, the demo layout, the
  * host's own input commands and how Options loads and checks stored values. Dialogs are driven by
  * Host.WhenShown, registered before the command that opens the form with that title. The plug-in's
- * settings are shared by all tests in the run, so tests that change them put the defaults back
- * afterwards.
+ * settings are shared by all tests in the run, so Dispose puts the defaults back after every test,
+ * including one that fails before it reaches its own clean-up.
  */
 using System;
 using System.IO;
@@ -18,9 +18,14 @@
 
 namespace TopNotch.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
         public StartTests() { Host.Start(); }
+        /// <summary>
+        /// xUnit disposes the class after each test, so the stored settings go back to the
+        /// defaults even when an assertion stops a test half way.
+        /// </summary>
+        public void Dispose() { Defaults(); }
         /// <summary>
         /// The plug-in is found by its id, the same one FlatTests uses.
         /// </summary>
@@ -68,14 +73,22 @@
             // The first NumericUpDown is the radius and the last the allowed gap.
             Host.WhenShown("打孔插件 · 参数", f => { f.Controls.OfType<NumericUpDown>().First().Value = 6; f.Controls.OfType<NumericUpDown>().Last().Value = 1.5m; Host.Click(f, "保存"); });
             Assert.Contains("打孔插件：半径 R6 mm，允许间隙 1.5 mm。", Host.Run("TNSettings"));
+            // Load reads back what the dialog stored, not only what it printed.
+            var saved = Options.Load();
+            Assert.Equal((6.0, 1.5), (saved.RadiusMm, saved.MaximumGapMm));
             // Cancel must leave R6 and 1.5 in place, as the DK prompt then shows.
             Host.WhenShown("打孔插件 · 参数", f => { f.Controls.OfType<NumericUpDown>().First().Value = 8; Host.Click(f, "取消"); });
             string cancelled = Host.Run("TNGapSettings");
             Assert.DoesNotContain("打孔插件：R", cancelled);
             Assert.Contains("框选开孔：R6 mm，允许间隙 1.5 mm。", Host.Run("DK"));
+            // The stored values are still R6 and 1.5, not the 8 typed before cancelling.
+            var kept = Options.Load();
+            Assert.Equal((6.0, 1.5), (kept.RadiusMm, kept.MaximumGapMm));
             // Puts back R5 and 2 for the other tests.
             Host.WhenShown("打孔插件 · 参数", f => { f.Controls.OfType<NumericUpDown>().First().Value = 5; f.Controls.OfType<NumericUpDown>().Last().Value = 2; Host.Click(f, "保存"); });
             Assert.Contains("打孔插件：R5 mm，允许间隙 2 mm。", Host.Run("TNGapSettings"));
+            var restored = Options.Load();
+            Assert.Equal((5.0, 2.0), (restored.RadiusMm, restored.MaximumGapMm));
         }
 
         [Fact]
@@ -139,8 +152,40 @@
             Settings.SetDouble("RadiusMm", double.NaN); Settings.SetDouble("MaximumGapMm", -1); Settings.SetInteger("UpIndex", -1);
             o = Options.Load();
             Assert.Equal((5.0, 2.0, 0), (o.RadiusMm, o.MaximumGapMm, o.UpIndex));
-            // Restores the defaults for the other tests.
-            Defaults();
+            // Restores the defaults at once; Dispose does the same again once the test ends.
+            Defaults();
+        }
+
+        [Fact]
+        public void LoadKeepsStoredValuesInsideTheirRanges()
+        {
+            // R6 with a 1.5 mm gap is what the settings dialog saves, and UpIndex 1 is the second
+            // up direction; none of them lies outside the accepted ranges, so Load returns them as
+            // stored instead of the defaults.
+            Settings.SetDouble("RadiusMm", 6); Settings.SetDouble("MaximumGapMm", 1.5); Settings.SetInteger("UpIndex", 1);
+            var o = Options.Load();
+            Assert.Equal((6.0, 1.5, 1), (o.RadiusMm, o.MaximumGapMm, o.UpIndex));
+            // A second set of values replaces the first on the next Load, so nothing is held over
+            // from an earlier read.
+            Settings.SetDouble("RadiusMm", 8); Settings.SetDouble("MaximumGapMm", 2); Settings.SetInteger("UpIndex", 0);
+            o = Options.Load();
+            Assert.Equal((8.0, 2.0, 0), (o.RadiusMm, o.MaximumGapMm, o.UpIndex));
+            // Only the value out of range falls back: a radius of 0 next to a valid gap and
+            // UpIndex is replaced by 5 while those two stay as stored.
+            Settings.SetDouble("RadiusMm", 0); Settings.SetDouble("MaximumGapMm", 1.5); Settings.SetInteger("UpIndex", 1);
+            o = Options.Load();
+            Assert.Equal((5.0, 1.5, 1), (o.RadiusMm, o.MaximumGapMm, o.UpIndex));
+        }
+
+        [Fact]
+        public void DefaultsAreWhatLoadReturnsAndKeepBackupsOn()
+        {
+            // Every test, and Dispose, relies on this state: R5, a 2 mm gap, the first up
+            // direction and backups on.
+            Defaults();
+            var o = Options.Load();
+            Assert.Equal((5.0, 2.0, 0), (o.RadiusMm, o.MaximumGapMm, o.UpIndex));
+            Assert.True(Settings.GetBool("Backup"));
         }
 
         [Fact]
@@ -159,5 +204,27 @@
                 Assert.Contains("公差过大", Assert.Throws<InvalidOperationException>(() => new Options().ModelRadius(doc)).Message);
             }
         }
+
+        [Fact]
+        public void ModelRadiusConvertsTheStoredRadiusToTheModelUnits()
+        {
+            using (var doc = RhinoDoc.CreateHeadless(null))
+            {
+                // The default 5 mm radius is 0.5 in a centimetre document and 5 / 25.4 in an inch
+                // document; the 0.001 tolerance stays far below the refused 0.5 mm in both units.
+                doc.ModelUnitSystem = UnitSystem.Centimeters;
+                Assert.Equal(0.5, new Options().ModelRadius(doc), 9);
+                doc.ModelUnitSystem = UnitSystem.Inches;
+                Assert.Equal(5 / 25.4, new Options().ModelRadius(doc), 9);
+                // A radius stored as R6 is read through Load and converted the same way; Dispose
+                // puts R5 back afterwards.
+                Settings.SetDouble("RadiusMm", 6);
+                var o = Options.Load();
+                doc.ModelUnitSystem = UnitSystem.Millimeters;
+                Assert.Equal(6, o.ModelRadius(doc), 9);
+                doc.ModelUnitSystem = UnitSystem.Centimeters;
+                Assert.Equal(0.6, o.ModelRadius(doc), 9);
+            }
+        }
     }
 }
